When a request asks the shell for a single window by name and no such window exists, the response has no shell output at all. A mistyped link, or a bookmark to a window that has since been renamed, leaves the user with a blank pane and no way onward. Page authors need to be able to say what appears in that case, either as a short plain text or as their own markup. That markup should be able to mention the requested name and link back to the whole shell, and its styling should be adjustable. Pages that configure nothing must keep today's empty output.

The gap is at the end of Render. In the branch for a request that names a window, the code reads ActiveWindow, renders it if it is not null, and otherwise does nothing. The comment there admits as much: if the name matched nothing, the output is empty. That is a deliberate shortcut, but it leaves the page author no say in what the user sees.

Take a request for /d.aspx?id=5&dtewindow=Toolbx on a page whose windows include Toolbox but not Toolbx. Under the present lines ActiveWindow is null, the single if fails, and the control writes nothing. Since these windows are normally loaded into frames, the result is probably a white rectangle, which looks the same as a window still loading or one that has failed.

With the new lines, the same request on a page that sets WindowNotFoundText to "This window is no longer available." gives a div with the class dteWindowNotFound around that sentence. If the page sets neither the text nor a template, the new method falls through both of its conditions and still writes nothing, so existing pages get the result they get today.

I want both a text and a template because they serve different authors. A single sentence should not need a template, while a link back or an icon cannot be expressed as plain text. The GridView control offers the same pair for empty data, so the idea is familiar in Web Forms. When both are present the template wins, and I state that in the comment on the text property.

An alternative would be to fall back to the root frame when the name is unknown. I reject that because the request usually comes from inside one pane, and rendering the whole shell there would nest it within itself and hide the mistake. Ending the request with an error status is also possible, but it would change the outcome for pages that live with the blank result now, and server error pages might replace the author's content.

The template follows the pattern of the ribbon and footer templates: a field, a property whose setter calls ResetChildControlsCreated, and a Panel that is also a naming container. The one departure is that the container class is public. Binding expressions in a template are compiled against the type named in the TemplateContainer attribute, so that type must be reachable from page code. The constructor stays internal, since only the shell should create one.

The container offers two values. WindowName is the requested name, already HTML-encoded so it can go straight into markup, and ApplicationUrl is the address of the page without a named window. For the latter I reuse GetWindowUrl with the root Frame rather than building a second URL routine. For my example it should give /d.aspx?id=5, keeping the other query values; that rests on how GetWindowUrl treats the root frame, so it is worth confirming in a test.

Those properties are only useful if binding expressions are actually evaluated. A page serving a single window has no obvious reason to call DataBind, so I bind the container myself, right after the template is instantiated. The container is already in the control tree by then, so Page is available to the properties. Should the page call DataBind as well, the expressions simply run again.

The binding happens when the children are built, which is at the latest before rendering but can be earlier if something touches the Controls collection. A template expression that depends on page fields set during Load may therefore see them unset in that case. The container's own two values come from the request, so they do not suffer from this.

The template's controls belong in the hierarchy, not in an ad hoc render step, because a button or link inside them should take part in the page lifecycle. The natural place is beside the code that switches the active window to content mode: when there is no active window and a template is set, the container is added there. With no template, that path adds no control, so the tree for such requests is the same as now.

The plain text is different. It needs no control, so I write it directly at render time, HTML-encoded, inside a div. This means a value assigned late in the page's life still takes effect, and an author can write an ampersand or an angle bracket without breaking the markup. The CSS class is also resolved at that moment for both forms, with dteWindowNotFound as the fallback when WindowNotFoundCssClass is null.

CreateChildControls clears its container fields before rebuilding, and the new field has to join them. Otherwise a rebuild after the template is reset to null would leave the old container behind, and Render would show it. In the render method I test the container field rather than the template, which also copes with a derived class that builds its own hierarchy and never creates the container.

Nothing callers rely on should move. Other code in the program sets widths through ApplicationWindow.Windows by index and reads Window.ActiveWindow; the new members sit beside those and alter neither the window collection nor the lookup. The comment at the top of the class, which says that only the named window is rendered, becomes incomplete, so I extend it, and I replace the comment in Render that promises empty output.

Tests should pin down five cases for an unknown name: nothing configured gives empty output; text alone gives the encoded text in the default class; a template alone gives its controls, with WindowName and ApplicationUrl bound; both together show only the template; and an explicit CSS class replaces the default in either form. A sixth test should ask for a window that exists while both properties are set, and check that only that window is rendered. A name such as A&B is a good input for the encoding, since the bound value should come out as A&amp;B.

@@ -4,7 +4,9 @@
  * template, an ApplicationFrame and the optional footer, and that frame renders an iframe pointing
  * back to the same page with dteRenderMode=frameset. That second request writes a complete
  * frameset document built from the root FrameWindow and ends the response. With a dtewindow value,
- * only the named window found in the FrameWindow tree is rendered, in content mode. OnInit stores
+ * only the named window found in the FrameWindow tree is rendered, in content mode; if the name
+ * matches no window, the optional WindowNotFoundTemplate or WindowNotFoundText is rendered in its
+ * place, and without either of them the output is empty. OnInit stores
  * the instance in HttpContext.Items so the static GetActiveWindow and GetWindow can reach it later
  * in the same request.
  */
@@ -38,6 +40,39 @@
         {
             internal FooterTemplateContainer()
             {
+            }
+        }
+
+        /// <summary>
+        /// Naming container for controls instantiated from WindowNotFoundTemplate. Unlike the other
+        /// template containers it is public, so that binding expressions in the template can read
+        /// its properties through Container.
+        /// </summary>
+        [ToolboxItem(false)]
+        public sealed class WindowNotFoundContainer : Panel, INamingContainer
+        {
+            private ApplicationWindow app;
+
+            internal WindowNotFoundContainer(ApplicationWindow owner)
+            {
+                this.app = owner;
+            }
+
+            /// <summary>
+            /// The requested window name, HTML-encoded so that it can be placed in markup as is.
+            /// </summary>
+            public string WindowName
+            {
+                get { return HttpUtility.HtmlEncode(app.ActiveWindowName); }
+            }
+
+            /// <summary>
+            /// Address of the current page without a named window, for a link back to the whole
+            /// shell. Such a link usually needs target="_top" to leave the surrounding frame.
+            /// </summary>
+            public string ApplicationUrl
+            {
+                get { return app.GetWindowUrl(app.Frame); }
             }
         }
 
@@ -126,6 +161,7 @@
         private MainWindow rootControl;
         private RibbonTemplateContainer ribbonContainer;
         private FooterTemplateContainer footerContainer;
+        private WindowNotFoundContainer windowNotFoundContainer;
         private ApplicationFrame applicationFrame;
 
         /// <summary>
@@ -145,6 +181,7 @@
         /// </summary>
         private ITemplate ribbonTemplate;
         private ITemplate footerTemplate;
+        private ITemplate windowNotFoundTemplate;
 
         public ApplicationWindow()
         {
@@ -203,6 +240,46 @@
             set { ViewState["FooterCssClass"] = value; }
         }
 
+        /// <summary>
+        /// Content shown when the request names a window that does not exist. Binding expressions
+        /// in it are evaluated by this control, so the page does not have to call DataBind.
+        /// </summary>
+        [
+        Browsable(false),
+        DefaultValue(null),
+        PersistenceMode(PersistenceMode.InnerProperty),
+        TemplateContainer(typeof(WindowNotFoundContainer))
+        ]
+        public ITemplate WindowNotFoundTemplate
+        {
+            get
+            {
+                return windowNotFoundTemplate;
+            }
+            set
+            {
+                windowNotFoundTemplate = value;
+                ResetChildControlsCreated();
+            }
+        }
+
+        /// <summary>
+        /// Plain text shown when the request names a window that does not exist. It is HTML-encoded
+        /// on output and is ignored when WindowNotFoundTemplate is set.
+        /// </summary>
+        public string WindowNotFoundText
+        {
+            get { return ViewState["WindowNotFoundText"] as string; }
+            set { ViewState["WindowNotFoundText"] = value; }
+        }
+
+        public string WindowNotFoundCssClass
+        {
+            // Null when unset; rendering then falls back to the default class name.
+            get { return ViewState["WindowNotFoundCssClass"] as string; }
+            set { ViewState["WindowNotFoundCssClass"] = value; }
+        }
+
         public string CssClass
         {
             get { return ViewState["CssClass"] as string; }
@@ -379,6 +456,7 @@
             rootControl = null;
             ribbonContainer = null;
             footerContainer = null;
+            windowNotFoundContainer = null;
             applicationFrame = null;
 
             CreateControlHierarchy();
@@ -434,6 +512,16 @@
                     Frame.SetApplication(this);
                     ActiveWindow.SetRenderMode(WindowRenderMode.Content);
                 }
+                else if (windowNotFoundTemplate != null)
+                {
+                    windowNotFoundContainer = new WindowNotFoundContainer(this);
+                    Controls.Add(windowNotFoundContainer);
+                    windowNotFoundTemplate.InstantiateIn(windowNotFoundContainer);
+
+                    // Bound here because a page that serves a single window has no other reason to
+                    // call DataBind; the container is already in the tree, so Page is available.
+                    windowNotFoundContainer.DataBind();
+                }
             }
         }
 
@@ -460,10 +548,33 @@
             else
             {
                 // Only the active window is rendered, not the Frame around it; if the name matched
-                // nothing, the output is empty.
+                // nothing, the not-found content takes its place.
                 var activeWindow = ActiveWindow;
                 if (activeWindow != null)
                     activeWindow.RenderControl(writer);
+                else
+                    RenderWindowNotFound(writer);
+            }
+        }
+
+        /// <summary>
+        /// Renders the template if there is one, otherwise the plain text, otherwise nothing.
+        /// </summary>
+        private void RenderWindowNotFound(HtmlTextWriter writer)
+        {
+            var cssClass = WindowNotFoundCssClass ?? "dteWindowNotFound";
+
+            if (windowNotFoundContainer != null)
+            {
+                windowNotFoundContainer.CssClass = cssClass;
+                windowNotFoundContainer.RenderControl(writer);
+            }
+            else if (!String.IsNullOrEmpty(WindowNotFoundText))
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
+                writer.RenderBeginTag(HtmlTextWriterTag.Div);
+                writer.Write(HttpUtility.HtmlEncode(WindowNotFoundText));
+                writer.RenderEndTag();
             }
         }
 
